Editing quantities on overhead cost schedule items can leave a quantity on a row that is never sent. Only a refusal at the confirmation puts the earlier quantities back. When no row may be updated, when there is nothing to prorate, or when read-only rows are skipped while others go ahead, the typed figure stays. The refusal itself fails with a cast error if an earlier quantity is held as a whole number and not a decimal. Any quantity the update does not carry out should return to its earlier value, so that the schedule never shows figures that were not applied.

Update has several ways to finish without applying what the user typed, and it treats them differently. If the user refuses the confirmation, it walks over all of items and hands each row its old quantity through SetQuantity. If Evaluate.CanUpdateField returns false, it simply returns. If the processor gives back null or an empty result, it also simply returns. The refusal loop only makes sense if the rows already hold the new quantity by the time Update is called, so I take that to be the case. The two silent returns then leave the new quantity on rows for which nothing was sent.

There is a third, less obvious gap. CanUpdateField is given the condition that IsQuantityReadOnly is false and hands back itemsToBeUpdated, the rows that pass. Only those rows reach the processor. When the selection mixes editable and read-only rows, the read-only ones are dropped from the request and never mentioned again, so whatever was typed over them stays. The refusal loop does cover them, because it runs over items and not over itemsToBeUpdated, which tells me that restoring a read-only row through SetQuantity is already accepted behaviour.

The refusal path has a fault of its own. New values go through Convert.ToDecimal, so a boxed int is fine there. Old values are unboxed with a direct cast to decimal?, which only accepts null or a boxed decimal. A boxed int or double raises InvalidCastException. The old values probably come from the row's own decimal property most of the time, but both arrays are typed object[], and one method should not read them under two different rules.

Take two rows in one edit. Row A is read-only with an old quantity of 10m, row B is editable with an old quantity of 4m, and 5 is entered for both. Today B is processed with 5m, and if a request results the operation runs for it, while nothing touches A, which keeps showing 5. With the change, B is processed exactly as before and A is set back to 10m just before the request is published. If the processor returns nothing for B, A goes back to 10m and B to 4m, where today both keep 5.

Now take a refusal where the old values are 10m and a boxed int 3. Today the first row is restored, then the cast on the second throws, so the user who answered No ends up with one row restored, one not, and an exception. With the change the second value is converted to 3m and both rows are restored. An old value of null gives null in both versions, so a row that had no quantity goes back to having none.

I want one rule for reading a quantity and one routine for putting it back. ToQuantity holds the conversion that the new values already use, null staying null and the rest going through Convert.ToDecimal, and the old values now use it too. RestoreQuantities takes the rows to restore, the full items array and oldValues, and finds each row's old value at its index in items. That is the same lookup the new values use, so a subset of rows cannot drift out of step with the array it is read from.

The obvious smaller fix is to copy the loop into the two early returns. That would leave the cast in three places and still do nothing for the skipped read-only rows, which need a subset. Another option is to restore the excluded rows straight after CanUpdateField succeeds. I prefer not to, because a refusal would then restore them a second time, and the processor would run against rows in a different state than today. Restoring after the check on proratedRequests means each path does it once and the processor still sees the same rows as now.

For the path that goes ahead, the restore has to come before request.OperationHandler.Execute and not after it. The operation probably leads to refreshed quantities on some rows, possibly including read-only ones whose figures follow from others. Writing old values after that could overwrite a fresh result with a stale one. Doing it before publishing the request means anything the operation brings back has the last word.

A plain edit where every row is editable must not change. There, items.Except(itemsToBeUpdated) is empty, RestoreQuantities has nothing to loop over, and oldValues is not read at all. The request, the factory call and the execution stay in the same order with the same arguments. On the two early returns oldValues is now read where it was not before; the refusal path already reads it without a guard, so callers probably always supply it with one entry per row.

Setting a row back to the value it already has should be harmless. An empty result from the processor may well mean that old and new quantities are equal, and then the restore writes the same figure again. What still has to be checked is that SetQuantity does not itself start another update; since the refusal path calls it from inside Update today, that is very probably so. I also leave one limit alone: if the processor returns requests for only some of the editable rows, I cannot tell from here which ones it passed over, so those rows are not restored.

The comments need to follow. The one above CanUpdateField says a false result ends the update with no change, which no longer describes what happens, and the one above the processor call says the method just returns. The header describes restoring only on a refusal. I reword all three so that they state the same rule: a quantity that is not sent does not stay on the row.

Tests should pin down each ending separately. With CanUpdateField yielding false, and with the processor returning null and then an empty result, every row should hold its old quantity and no request should be published. With one read-only and one editable row and a non-empty result, the read-only row should be back at its old quantity, the editable one left alone, and the operation executed once. A refusal with old values of 10m, a boxed 3 and null should restore 10m, 3m and null without throwing. A plain edit of editable rows should call SetQuantity on none of them.

@@ -1,10 +1,13 @@
 /*
  * Turns a quantity edit on overhead cost schedule items into a prorata operation. Update keeps the
  * rows whose quantity is editable and converts their new values to nullable decimals. If any child
- * of those rows carries a specific margin, it asks the user to confirm. On a refusal, it puts
- * every row's quantity back from oldValues and stops. Otherwise the prorata processor turns the
- * rows and values into requests, which run as one ProrataOperation through the handler obtained by
- * publishing an OperationHandlerClientRequest.
+ * of those rows carries a specific margin, it asks the user to confirm. The prorata processor then
+ * turns the rows and values into requests, which run as one ProrataOperation through the handler
+ * obtained by publishing an OperationHandlerClientRequest.
+ *
+ * A quantity that is not sent does not stay on its row. When the field cannot be updated, when the
+ * user refuses, or when the processor returns no request, every row gets its quantity back from
+ * oldValues. When the operation does run, the rows left out as read-only get theirs back.
  */
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostSchedules.Overhead.UpdateStrategies
 {
@@ -47,43 +50,46 @@
             object[] oldValues)
         {
             // Rows whose IsQuantityReadOnly is true are excluded; a false result ends the update
-            // with no change.
+            // and puts back the quantity each row had before the edit.
             if (!Evaluate.CanUpdateField(
                 items,
                 field,
                 i => !i.IsQuantityReadOnly,
                 out var itemsToBeUpdated))
             {
+                RestoreQuantities(items, items, oldValues);
+
                 return;
             }
 
             // Each editable row's value is read at its index in items; null stays null and
             // anything else goes through Convert.ToDecimal, so a boxed int 3 becomes 3m. The query
             // is deferred, so the conversion runs when the processor enumerates it.
-            var valuesCasted = itemsToBeUpdated.Select(item => values[Array.IndexOf(items, item)]).Select(v => v == null ? (decimal?)null : Convert.ToDecimal(v));
+            var valuesCasted = itemsToBeUpdated.Select(item => ToQuantity(values[Array.IndexOf(items, item)]));
 
             if (!RemoveSpecificMargins(itemsToBeUpdated))
             {
-                // The loop runs over every row in items and pairs each with oldValues at the same
-                // index, restoring the quantity each had before the edit.
-                for (int i = 0; i < items.Count(); i++)
-                {
-                    var item = items.ElementAt(i);
-                    var oldQuantity = oldValues.ElementAt(i);
-                    item.SetQuantity((decimal?)oldQuantity);
-                }
+                // A refusal concerns the whole edit, so the read-only rows are restored as well.
+                RestoreQuantities(items, items, oldValues);
 
                 return;
             }
 
-            // A null or empty result means there is nothing to send, and the method returns
-            // without publishing a request.
+            // A null or empty result means there is nothing to send. No request is published, and
+            // every row goes back to its earlier quantity.
             var proratedRequests = _prorataProcessor.Process(itemsToBeUpdated, valuesCasted);
 
             if (proratedRequests == null || !proratedRequests.Any())
             {
+                RestoreQuantities(items, items, oldValues);
+
                 return;
             }
+
+            // The excluded rows are not part of the requests. They are restored before the
+            // operation runs, so that any quantity it brings back is not overwritten.
+            var excludedItems = items.Except(itemsToBeUpdated).ToArray();
+            RestoreQuantities(excludedItems, items, oldValues);
 
             var request = new OperationHandlerClientRequest(lockScope);
             _clientEventBroker.PublishClientRequest(request);
@@ -91,6 +97,23 @@
             var prorataOperation = _prorataOperationFactory.Invoke(lockScope, proratedRequests);
 
             request.OperationHandler.Execute(prorataOperation);
+        }
+
+        /// <summary>
+        /// Puts back the quantity that each row of itemsToRestore had before the edit. The old
+        /// value of a row is read from oldValues at the index the row has in items, so
+        /// itemsToRestore may be all of items or only some of them.
+        /// </summary>
+        private static void RestoreQuantities(
+            OverheadCostScheduleItemViewModel[] itemsToRestore,
+            OverheadCostScheduleItemViewModel[] items,
+            object[] oldValues)
+        {
+            foreach (var item in itemsToRestore)
+            {
+                var oldQuantity = oldValues[Array.IndexOf(items, item)];
+                item.SetQuantity(ToQuantity(oldQuantity));
+            }
         }
 
         /// <summary>
@@ -124,5 +147,14 @@
 
             return valuesCasted;
         }
+
+        /// <summary>
+        /// Reads a quantity from an untyped value, old or new: null stays null and any other value
+        /// is converted to a decimal, whatever numeric type it is boxed as.
+        /// </summary>
+        private static decimal? ToQuantity(object value)
+        {
+            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+        }
     }
 }
